The StreamWriter overloads of SauvegardeCURXLegend and SauvegardeCURYLegend that take a managed string repeat the marker choice and value line that the sbyte* StreamWriter overloads already write. Each legend record format should be defined in one place, so the two paths cannot drift apart.

Both StreamWriter overloads that take a string legend, for X and for Y, convert the text to an ANSI buffer with StringToHGlobalAnsi. Each then repeats the whole record by hand. It writes NEWLEGENDXCENTER or NEWLEGENDX (or the Y equivalents) depending on center, writes the converted text as the next line, and frees the buffer. The sbyte* StreamWriter overloads just above contain exactly the same if/else and value line. So each legend record is spelled out twice for the writer path. A change to a marker, such as a spelling fix or a new variant, would have to be made in both copies. The readers, such as LectureXYLEGENDTITRECUR, match these markers by exact ordinal comparison, so a mismatch between the two copies would quietly drop a legend.

The file-based string overloads already avoid this. They convert once, call the sbyte* overload, and free afterwards. I am giving the writer-based string overloads the same shape: convert, delegate to SauvegardeCURXLegend(sw, (sbyte*)ansiLegend, center) or its Y counterpart, then free. I considered doing the reverse, with the pointer overload building a managed string and calling the string overload. That would add a second conversion step and differ from the pattern the file overloads set, so I am not doing it.

The call resolves cleanly. The only overload taking a StreamWriter, an sbyte* and a bool is the pointer one, and an sbyte* does not convert to string, so the call cannot bind back to itself. The buffer must stay valid until the pointer overload returns, because that overload builds its new string from it. The FreeHGlobal line therefore stays after the call, and I note that in a comment as the X file overload does. Nothing a caller can see changes: the writer is still left open, and the order of marker line, then value line, is the same.

For example, legendx "Temps" with center true writes "NEWLEGENDXCENTER" and then "Temps", both now and after the change. Legendy "Intensité" with center false writes "NEWLEGENDY" and then the ANSI round trip of the text, and that output is identical too. A test should write both center values for X and Y through the string writer overloads and compare the output byte for byte with the sbyte* overloads fed the same ANSI text.

@@ -284,15 +284,9 @@
 	internal static unsafe void SauvegardeCURXLegend(System.IO.StreamWriter sw, string legendx, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool center)
 	{
 		void* ansiLegend=(void*)System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(legendx);
-		if (center)
-		{
-			sw.WriteLine("NEWLEGENDXCENTER");
-		}
-		else
-		{
-			sw.WriteLine("NEWLEGENDX");
-		}
-		sw.WriteLine(new string((sbyte*)ansiLegend));
+		// The ANSI buffer must outlive the call, so it is freed only after the pointer overload
+		// returns.
+		SauvegardeCURXLegend(sw, (sbyte*)ansiLegend, center);
 		System.Runtime.InteropServices.Marshal.FreeHGlobal((System.IntPtr)ansiLegend);
 	}
 	internal static unsafe void SauvegardeCURYLegend(string fn, sbyte* legendy, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool notnew, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool center)
@@ -331,15 +325,7 @@
 	internal static unsafe void SauvegardeCURYLegend(System.IO.StreamWriter sw, string legendy, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool center)
 	{
 		void* ansiLegend=(void*)System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(legendy);
-		if (center)
-		{
-			sw.WriteLine("NEWLEGENDYCENTER");
-		}
-		else
-		{
-			sw.WriteLine("NEWLEGENDY");
-		}
-		sw.WriteLine(new string((sbyte*)ansiLegend));
+		SauvegardeCURYLegend(sw, (sbyte*)ansiLegend, center);
 		System.Runtime.InteropServices.Marshal.FreeHGlobal((System.IntPtr)ansiLegend);
 	}
 	/// <summary>
